The offline play energy count and its recharge timer drift from what the player earned. After an offline refill the old server timer keeps running, so the next spent point comes back too early. Energy from wins or messages that lifts the count above the recharge limit is lost at the next recharge, and a large gift can exceed the maximum. Points recharged before a win or gift should count first. A timer should run only while energy is below the recharge limit, gains should stop at the maximum, and energy already held should never shrink through recharging.

RefreshEnergy begins by copying serverEnergy.RechargeTimestamp into data.timeUntilRecharge, whatever the working count is at that moment. The comment in Refresh says the buy-energy pass may already have overwritten the count with a full refill. In that case energy sits at the recharge limit while a timer from before the refill is still ticking. The next game start then finds a timer running and does not begin a new one.

The second weakness is in the recharge step. When energy plus the recharged points reaches serverEnergy.MaxRecharge, it assigns energy to MaxRecharge. That is right when the count comes from below, but wins and received energy are checked against MaxEnergy instead, and that limit is probably the higher one. A player lifted above MaxRecharge while a timer is pending is therefore pulled back down when the timer comes due.

The third weakness is the cap on received energy. HandleEnergyReceivedTS takes the smaller of the amount and MaxEnergy and adds it to the current count, so it limits the gift and not the total. Holding 4 with a maximum of 10 and accepting 8 gives 12. The check that energy is below MaxEnergy only decides whether the gift applies at all, so it does not prevent this.

The order around gains matters as well. HandleBeginTS recharges up to the start before it spends, but the win and received-energy handlers take no timestamp and do not recharge first. Points that were due before a win are settled only at the next start or at the final catch-up to the current time. Once a gain can stop the timer, that gap would swallow points already earned, so the catch-up has to come before every event.

All of this comes down to one rule: a timer runs only while energy is below MaxRecharge. I put it in a small helper, StopRechargeWhenFull, and call it where the count can arrive at the limit: after the server timer is loaded, after a gain, and in the full branch of the recharge step. With that rule holding, clamping to MaxRecharge can only discard surplus recharge, never energy the player already holds.

A narrower fix would set the timer to -1 after a refill and correct the gift cap. That leaves the loss above MaxRecharge, and it leaves the three-way merge, where each kind of event has its own cursor, sentinel and handler. Adding the same catch-up to each branch would spread one rule over several places. I prefer a single sorted list of energy events with a single handler.

An event needs only a timestamp and a signed amount. A game start is -1, a win is 1, and received energy carries its own amount. Wins and gifts then share one path, which fits because both are checked against MaxEnergy today. For non-negative gains at the same moment, capping the total makes their mutual order irrelevant, so no separate rank between a win and a message is needed.

Ties between spending and gaining do matter, and the present merge lets a game start go before a win or received energy with an equal timestamp. I keep that: inserting an event moves it ahead of later ones, and ahead of gains at the same timestamp when it spends. Inserting at the right position also keeps equal entries in the order they arrive, which List.Sort does not promise.

Take a server count of 0, a recharge timestamp of 1600, a period of 600 and a MaxRecharge of 5, with a refill at 1200 and a game start at 1300. The present lines start at 5 with the timer on 1600, drop to 4 at the start, and leave that timer alone. At 1700 the point is already back and the count reads 5. Under the new lines the timer is cleared first, so the start sets it to 1900, and at 1700 the count is 4.

Now take a server count of 4, the same timer and period, a MaxEnergy of 10, and a message granting 8 accepted at 1500. Today the count becomes 12, and by 1700 one point has recharged, so the full branch assigns 5. With the new lines nothing is due at 1500, the gift stops at 10, the timer goes to -1, and the count is still 10 at 1700.

The catch-up shows in a smaller case: server count 4, timer 1600, and a win at 1700. The present code gives the win first, reaching 5, and the final recharge then also lands on 5. The new handler recharges to 5, clears the timer, and grants the win to reach 6. A win at 1500 reaches 5 and stops the timer, so a start at 1550 sets a fresh one for 2150 instead of inheriting 1600.

The conditions against data.lastRefillTimestamp stay around the game start, win and received-energy events, so anything at or before the last refill is still ignored. The timeline is private to this class and is cleared in Refresh just before the passes run, which keeps repeated refreshes from counting an event twice. The timestamp lists on data are no longer filled from here, so the call that emptied them goes too. Dropping those members from the data object is a separate cleanup, once it is checked that nothing else uses them.

For callers the shape is unchanged. GameData returns PlayEnergy and TimeUntilRecharge directly, so it picks up the corrected numbers without changes. What it will notice is -1 whenever the count is at or above MaxRecharge, even if the server snapshot carries a timestamp. The recharge step already uses -1 for that state, so the display code probably handles it, though that is worth confirming.

Tests should pin the three traces above, with both the count and the timer asserted. I would add a start and a win sharing one timestamp, to fix the spend-first order, and a gift accepted at exactly MaxEnergy, which must change nothing. A start from a count above MaxRecharge that stays at or above it must leave the timer at -1. Finally, two refreshes over the same cache and current time should give identical results.

@@ -3,10 +3,10 @@
  * in one LocalChangesObject, mostly as differences from the server values in GameData. Refresh
  * resets that object and then replays each kind of cached request in a fixed order, with
  * GetRequests filtering each pass by action name. Earlier passes leave timestamps in the shared
- * object that later passes read: the last refill, game starts, wins, received energy and sidekick
- * changes. RefreshEnergy runs last and merges those timestamps to simulate spending and recharging
- * play energy. The public getters expose the result, and Init must run before Refresh does
- * anything.
+ * object that later passes read: the last refill, the last game start and sidekick changes. Game
+ * starts, wins and received energy go into energyEvents, a single timeline that RefreshEnergy
+ * replays last to simulate spending and recharging play energy. The public getters expose the
+ * result, and Init must run before Refresh does anything.
  */
 using UnityEngine;
 using System;
@@ -42,6 +42,22 @@
 	/// </summary>
 	PlayEnergyInfo serverEnergy;
 	int energy;
+
+	/// <summary>
+	/// One change to play energy on the replay timeline: a negative amount is energy spent on a
+	/// game start, any other amount is energy gained from a win or a message.
+	/// </summary>
+	class EnergyEvent
+	{
+		public int timestamp;
+		public int amount;
+	}
+
+	/// <summary>
+	/// Energy events collected by the current refresh, kept in replay order by AddEnergyEvent.
+	/// </summary>
+	List<EnergyEvent> energyEvents = new List<EnergyEvent> ();
+
 	/// <summary>
 	/// Highest level seen so far; UpdateProgression only ever raises it.
 	/// </summary>
@@ -207,10 +223,11 @@
 		// The working energy starts from the server count; the buy-energy pass may overwrite it
 		// with a full refill.
 		energy = serverEnergy.PlayEnergy;
+		energyEvents.Clear();
 
 		// Order matters. The refill pass sets lastRefillTimestamp, which the game and message
 		// passes use to drop events before the refill. Begin game sets the timestamps read by the
-		// offer and wake-up passes, and RefreshEnergy consumes the lists the others fill.
+		// offer and wake-up passes, and RefreshEnergy replays the energy events the others add.
 		RefreshBuyPlayEnergyRequests();
 		RefreshBeginGameRequests();
 		RefreshAcceptOfferRequests();
@@ -294,7 +311,7 @@
 			// Starts before the last refill are ignored, since the refill already set energy to
 			// full.
 			if (request.timestamp > data.lastRefillTimestamp) {
-				data.beginGameTimestamp.Add (request.timestamp);
+				AddEnergyEvent (request.timestamp, -1);
 			}
 		}
 
@@ -354,7 +371,7 @@
 			// Progression, bonus and challenge metrics apply to every finished game.
 			if (requestData.Won) {
 				if (request.timestamp > data.lastRefillTimestamp) {
-					data.wonGameTimestamp.Add (request.timestamp);
+					AddEnergyEvent (request.timestamp, 1);
 				}
 
 				GrantRewardForLevel (requestData.Level);
@@ -856,8 +873,7 @@
 				break;
 			case "PlayEnergy":
 				if (responseTimestamp > data.lastRefillTimestamp) {
-					data.energyReceivedTimestamp.Add (responseTimestamp);
-					data.energyReceivedAmount.Add (amount);
+					AddEnergyEvent (responseTimestamp, amount);
 				}
 				break;
 			}
@@ -865,41 +881,36 @@
 	}
 
 	/// <summary>
-	/// Starts from the server's recharge timestamp and replays game starts, wins and received
-	/// energy in time order, recharging between events. It then recharges up to the current time
-	/// and stores the resulting count.
+	/// Inserts an event so that the timeline stays sorted by timestamp. On equal timestamps
+	/// spending goes before gains.
+	/// </summary>
+	void AddEnergyEvent(int timestamp, int amount)
+	{
+		int index = energyEvents.Count;
+		while (index > 0) {
+			EnergyEvent previous = energyEvents [index - 1];
+			bool spendsFirst = previous.timestamp == timestamp && previous.amount >= 0 && amount < 0;
+			if (previous.timestamp <= timestamp && !spendsFirst) {
+				break;
+			}
+			index--;
+		}
+		energyEvents.Insert (index, new EnergyEvent { timestamp = timestamp, amount = amount });
+	}
+
+	/// <summary>
+	/// Starts from the server's recharge timestamp and replays energyEvents in time order. It then
+	/// recharges up to the current time and stores the resulting count.
 	/// </summary>
 	void RefreshEnergy()
 	{
 		data.timeUntilRecharge = serverEnergy.RechargeTimestamp;
-
-		int beginGamePointer = 0;
-		int wonGamePointer = 0;
-		int energyReceivedPointer = 0;
-
-		// int.MaxValue marks an exhausted list, so the loop ends once all three heads are
-		// MaxValue.
-		int beginGameTS = beginGamePointer < data.beginGameTimestamp.Count ? data.beginGameTimestamp [beginGamePointer] : int.MaxValue;
-		int wonGameTS = wonGamePointer < data.wonGameTimestamp.Count ? data.wonGameTimestamp [wonGamePointer] : int.MaxValue;
-		int energyReceivedTS = energyReceivedPointer < data.energyReceivedTimestamp.Count ? data.energyReceivedTimestamp [energyReceivedPointer] : int.MaxValue;
+		// After a refill the server timer is outdated and must not keep running.
+		StopRechargeWhenFull ();
 		
-		while (beginGameTS != int.MaxValue || wonGameTS != int.MaxValue || energyReceivedTS != int.MaxValue) //avoid loop if all 3 values are INTMAX
+		foreach (EnergyEvent energyEvent in energyEvents)
 		{
-			// Each step handles the smallest head. On equal timestamps a game start goes first,
-			// then a win, then received energy.
-			if (beginGameTS <= wonGameTS && beginGameTS <= energyReceivedTS) { //this is the 'begingame' case
-				HandleBeginTS(beginGameTS);
-				beginGamePointer++;
-				beginGameTS = beginGamePointer < data.beginGameTimestamp.Count ? data.beginGameTimestamp [beginGamePointer] : int.MaxValue;
-			} else if (wonGameTS < beginGameTS && wonGameTS <= energyReceivedTS) { // wongame
-				HandleWonGameTS();
-				wonGamePointer++;
-				wonGameTS = wonGamePointer < data.wonGameTimestamp.Count ? data.wonGameTimestamp [wonGamePointer] : int.MaxValue;
-			} else if (energyReceivedTS < beginGameTS && energyReceivedTS < wonGameTS) { // energyreceived
-				HandleEnergyReceivedTS(data.energyReceivedAmount[energyReceivedPointer]);
-				energyReceivedPointer++;
-				energyReceivedTS = energyReceivedPointer < data.energyReceivedTimestamp.Count ? data.energyReceivedTimestamp [energyReceivedPointer] : int.MaxValue;
-			}
+			HandleEnergyEvent (energyEvent);
 		} 
 
 		int currentTime = ClientHandler.Instance.DataSync.CurrentTime;
@@ -907,21 +918,25 @@
 		RechargeEnergyUntil (currentTime);
 
 		data.playEnergy = energy;
-
-		// The timestamp lists are emptied for the next refresh.
-		data.ClearEnergyLists();
-	}
-
-	/// <summary>
-	/// Recharges up to the start first so points earned before it count, then spends one. A timer
-	/// starts only if none is running and energy is below MaxRecharge.
-	/// </summary>
-	void HandleBeginTS(int beginTS)
-	{
-		RechargeEnergyUntil (beginTS);
-		energy--;
-		if (!IsInRecharge && energy < serverEnergy.MaxRecharge) {
-			data.timeUntilRecharge = beginTS + serverEnergy.RechargeTimeSeconds;
+	}
+
+	/// <summary>
+	/// Recharges up to the event first so points earned before it count, then applies its amount.
+	/// Spending starts a timer only if none is running and energy is below MaxRecharge.
+	/// </summary>
+	void HandleEnergyEvent(EnergyEvent energyEvent)
+	{
+		RechargeEnergyUntil (energyEvent.timestamp);
+
+		if (energyEvent.amount < 0) {
+			energy += energyEvent.amount;
+			if (!IsInRecharge && energy < serverEnergy.MaxRecharge) {
+				data.timeUntilRecharge = energyEvent.timestamp + serverEnergy.RechargeTimeSeconds;
+			}
+		} else if (energy < serverEnergy.MaxEnergy) {
+			// Gains are capped at MaxEnergy, not MaxRecharge.
+			energy = Mathf.Min (energy + energyEvent.amount, serverEnergy.MaxEnergy);
+			StopRechargeWhenFull ();
 		}
 	}
 
@@ -937,7 +952,7 @@
 			if (energyRecharged > 0) {
 				if (energy + energyRecharged >= serverEnergy.MaxRecharge) {
 					energy = serverEnergy.MaxRecharge;
-					data.timeUntilRecharge = -1;
+					StopRechargeWhenFull ();
 				} else {
 					energy += energyRecharged;
 					data.timeUntilRecharge += serverEnergy.RechargeTimeSeconds * energyRecharged;
@@ -946,23 +961,19 @@
 		}
 	}
 
-	void HandleWonGameTS()
-	{
-		// Wins and received energy are checked against MaxEnergy, not MaxRecharge.
-		if (energy < serverEnergy.MaxEnergy) {
-			energy++;
-		}
-	}
-
-	void HandleEnergyReceivedTS(int amount)
-	{
-		if (energy < serverEnergy.MaxEnergy) {
-			energy += Mathf.Min (amount, serverEnergy.MaxEnergy);
-		}
-	}
-
-	/// <summary>
-	/// -1 is the no-timer marker set by refills and by full recharges.
+	/// <summary>
+	/// A timer only runs while energy is below MaxRecharge, so recharging never lowers a count that
+	/// gains have lifted above that limit.
+	/// </summary>
+	void StopRechargeWhenFull()
+	{
+		if (energy >= serverEnergy.MaxRecharge) {
+			data.timeUntilRecharge = -1;
+		}
+	}
+
+	/// <summary>
+	/// -1 is the no-timer marker, set whenever energy reaches MaxRecharge.
 	/// </summary>
 	bool IsInRecharge { get { return data.timeUntilRecharge != -1; } }
 
